Satori has no reaction to being hit while she casts. Any HP change while she is summoning makes her walk off to the next waypoint at once. She never uses her guard animation, and she never uses the guard timer that already runs. Hits taken while walking are also left pending, so she gives up on the next waypoint the moment she reaches it.

She should raise a short guard when hit. During the guard she does not summon, stays still facing the player and takes no damage. The guard should last longer the more of her summons are alive. Then she moves on. Only hits taken while casting should interrupt her.

Today the casting state, ATTACK, keeps a shadow copy of the boss's health in hp2. When hp and hp2 differ, it syncs them and sets actionStatus to MOVE. MOVE picks the next of the four waypoints and hands over to MOVE2, which walks there. On arrival within 1 unit, MOVE2 stops the agent, zeroes time and guardTime, and returns to ATTACK. The enum also declares GUARD and GUARD2, a charismaGurdAnimation clip is exposed, and guardTime is added to every frame in Update. None of these are read anywhere. The guard behaviour the fields point to was never built, so a hit always means an immediate walk.

A second problem comes from the same hp2 bookkeeping. MOVE and MOVE2 leave damageFlg true, so the boss can be damaged while walking. Only ATTACK compares hp against hp2, so any damage taken on the way goes unnoticed until arrival. Once MOVE2 switches back to ATTACK, the very next frame sees hp != hp2 and sends her walking again. One hit during a walk can therefore skip a whole waypoint without a single summon there.

The damage gate is damageFlg. The game system checks DamageFlg on this boss before its damage handling, probably before applying a hit. Today nothing in this class ever sets it to false. It only starts false from the field default and becomes true in ATTACK and MOVE. That makes damageFlg the natural switch for invulnerability during the guard, and no new hook is needed in the scripts that deal damage.

The plan is to use the two unused states as a two-step guard, in the same pattern as MOVE and MOVE2. When ATTACK sees a changed hp, it syncs hp2, switches to GUARD and leaves the switch with a break. That break is a small behaviour change. Previously the rest of the ATTACK case still ran in the frame of the hit, so a summon could still fire and the spell clip was cross-faded even though the boss was already leaving. Now the hit frame does nothing but enter the guard, which fits "she stops summoning".

GUARD is a one-frame setup state. It sets damageFlg to false and calls Stop on the agent if the agent is enabled. It zeroes guardTime and works out how long this guard lasts, stores that in a new guardTimeNow field, switches to GUARD2 and starts the guard clip. GUARD2 is the holding state. It keeps hp2 equal to hp, turns slowly toward the player with the same Slerp factor of 0.01 that ATTACK uses, and plays the guard clip. Once guardTime reaches guardTimeNow it sets MOVE. MOVE already sets damageFlg back to true, so the guard needs no separate exit step to make the boss vulnerable again.

I could have started the guard timer with Time.time and stored a deadline. But guardTime already exists, already accumulates Time.deltaTime in Update, and is already reset in Fight and on arrival, so reusing it is the obvious choice. It also behaves well with the early return at the top of Update. When GameSystemScript.isControllable is false, guardTime stops accumulating, so a cutscene pauses the guard instead of letting it expire unseen.

The duration is guardTimeBase plus guardTimePerDoll times the number of live summons, capped at guardTimeMax. I set these to 1.5, 0.5 and 3 seconds. enemyArray is pruned of destroyed summons at the top of every Update before the switch runs, so its Count at the moment GUARD runs is the number of living summons. Tying the guard to that count gives the summons a purpose beyond chip damage. Killing them shortens her guard and speeds up the fight.

Some example values. A hit with two dolls alive gives 1.5 + 0.5 × 2 = 2.5 seconds of guard, then a walk. With four dolls alive the raw value is 3.5, which the cap brings down to 3. With no dolls it is the base 1.5 seconds. Under the present code all three cases give zero seconds: she is in MOVE on the next frame and still takes damage on the way.

I also fix the pending-hit problem. MOVE2 sets hp2 = hp in the same block where it stops the agent and resets the timers. Damage taken while walking is then treated as already seen, and only hits taken while casting start a guard. GUARD2 also syncs hp2 every frame. If some damage path ignores DamageFlg and lowers hp during the guard, that change cannot later look like a fresh hit. I do the same in Fight, which can be called from any state. HP lost before the fight starts, or left over from an earlier fight ended through DestroyFlg, should not make the boss guard on her first frame of casting. The comments on hp2 in Start, on the arrival block and on Fight's summary need rewording to match, as does the header description of what an HP change does.

charismaGurdAnimation was a public field that nothing played until now, so prefabs and scenes may well have left it unassigned. If it is unassigned, CrossFade on its name would throw every frame of the guard. A small private helper returns that clip's name when it is set and idleAnimation's name otherwise. Both guard states call it, so an unassigned clip degrades to standing idle instead of breaking the fight. This is part of adopting the clip, not a blanket null check: every other clip was already in use and keeps its current handling.

I also need a local for the rotation in GUARD2. C# treats the whole switch block as one declaration space, and ATTACK already declares a local named fromTo. Declaring fromTo again in another case would not compile. I name it guardFromTo instead.

Several interactions stay as they are and are worth stating. Setting DestroyFlg still forces START and disables the collider and agent. If that happens during a guard, the guard simply ends, and damageFlg remains false until Fight sets ATTACK again. That is the same gate START already has before the first Fight. I extend the setter's comment to say it also ends a guard. Down still only switches music, prints, shows the mahounohon, enters DOWN and destroys koishi2. The summon timer keeps accumulating during the guard, but MOVE2 zeroes time on arrival, so the guard gives no burst of summons afterwards. The waypoint order, the summon cap and the spawn position do not change.

A test should pin down several things. A hit in ATTACK leads to GUARD and then GUARD2 with DamageFlg false, and no summon happens on the hit frame. The guard length follows the base-plus-per-doll-with-cap rule, giving 1.5, 2.5 and 3 seconds for zero, two and four live summons. When guardTime reaches the limit, MOVE follows and DamageFlg is true again. Damage taken during MOVE2 does not start a guard on arrival. Fight after an HP change does not open with a guard. A missing guard clip falls back to idle without an exception.

@@ -1,6 +1,8 @@
 /*
- * Runs a boss that idles until Fight is called. After that it casts at one of four named waypoints
- * and moves on to the next one whenever its HP changes. While casting, it summons the next prefab
+ * Runs a boss that idles until Fight is called. After that it casts at one of four named waypoints.
+ * Whenever its HP changes while casting, it raises a charisma guard: it stops summoning, refuses
+ * damage for a time that grows with the number of living summons, and then moves on to the next
+ * waypoint. Hits taken while walking do not start a guard. While casting, it summons the next prefab
  * from enemy every 5 seconds as long as fewer than 5 summons are alive, and it gives each
  * SatoriDollScript a reference to itself. Down ends the fight. Setting DestroyFlg returns the boss
  * to idle, and summoned dolls poll that flag to remove themselves.
@@ -46,6 +48,12 @@
 	public	GameObject[] enemy;
 
 	private	float	guardTime ;
+	// Charisma guard length: a base time plus a share for every living summon, never more than
+	// guardTimeMax. guardTimeNow holds the length worked out when the current guard began.
+	private	float	guardTimeBase = 1.5f ;
+	private	float	guardTimePerDoll = 0.5f ;
+	private	float	guardTimeMax = 3f ;
+	private	float	guardTimeNow ;
 
 	private	System.Collections.ArrayList enemyArray = new System.Collections.ArrayList();
 	private	int	enemyNo ;
@@ -76,7 +84,7 @@
 		hp = 500 ;
 		hpMax = hp ;
 		// hp2 mirrors hp so that ATTACK can spot any change made from elsewhere and react by
-		// moving.
+		// guarding and then moving.
 		hp2 = hp ;
 		hpDspTimeStart = Time.time - hpDspTimeInterval;
 		GameObject	stageStart = GameObject.Find("StageStart");
@@ -118,11 +126,12 @@
 			damageFlg = true;
 			Quaternion	fromTo = Quaternion.LookRotation( new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z) - transform.position );
 			transform.rotation = Quaternion.Slerp( this.transform.rotation , fromTo , 0.01f );
-			// Any HP change while casting sends the boss to the next waypoint, so each hit
-			// interrupts the summon cycle.
+			// Any HP change while casting raises the charisma guard, so each hit interrupts the
+			// summon cycle. Nothing else runs in this frame: no summon and no spell animation.
 			if ( hp != hp2 ) {
 				hp2 = hp ;
-				actionStatus = ACTIONSTATUS.MOVE;
+				actionStatus = ACTIONSTATUS.GUARD;
+				break;
 			}
 			// time resets even when the cap of 5 is reached, so a blocked summon waits another
 			// full 5 seconds before it tries again.
@@ -156,6 +165,33 @@
 			}
 			_animation.CrossFade( spellAnimation.name );
 			break;
+		case ACTIONSTATUS.GUARD:
+			// Entering the guard: the boss refuses damage, stands still and works out how long
+			// the guard lasts from the summons that are still alive.
+			damageFlg = false;
+			if ( navMeshAgent.enabled == true ) {
+				navMeshAgent.Stop();
+			}
+			guardTime = 0f;
+			guardTimeNow = guardTimeBase + guardTimePerDoll * enemyArray.Count ;
+			if ( guardTimeNow > guardTimeMax ) {
+				guardTimeNow = guardTimeMax ;
+			}
+			actionStatus = ACTIONSTATUS.GUARD2;
+			_animation.CrossFade( GuardAnimationName() );
+			break;
+		case ACTIONSTATUS.GUARD2:
+			// Any HP change that still gets through is absorbed here, so it cannot start another
+			// guard once the boss is casting again.
+			hp2 = hp ;
+			Quaternion	guardFromTo = Quaternion.LookRotation( new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z) - transform.position );
+			transform.rotation = Quaternion.Slerp( this.transform.rotation , guardFromTo , 0.01f );
+			// MOVE turns damage back on as it picks the next waypoint.
+			if ( guardTime >= guardTimeNow ) {
+				actionStatus = ACTIONSTATUS.MOVE;
+			}
+			_animation.CrossFade( GuardAnimationName() );
+			break;
 		case ACTIONSTATUS.MOVE:
 			damageFlg = true;
 			// Steps to the next of the four waypoints, wrapping after index 3. MOVE2 then does the
@@ -175,9 +211,11 @@
 			Vector3 outVector = satoriPoint[ satoriPointIndex ].transform.position - this.transform.position ;
 			float distance = outVector.magnitude ;
 			// On arriving within 1 unit, the timers reset, so the first summon at this waypoint
-			// comes 5 seconds later.
+			// comes 5 seconds later. hp2 is synced too, so hits taken while walking do not start a
+			// guard the moment casting resumes.
 			if ( distance < 1f ) {
 				navMeshAgent.Stop();
+				hp2 = hp ;
 				time = 0f;
 				guardTime = 0f;
 				actionStatus = ACTIONSTATUS.ATTACK;
@@ -191,14 +229,16 @@
 
 	}
 	/// <summary>
-	/// Starts the fight from any state. It enables the collider, restarts summon timing and keeps
-	/// the spawned koishi instance in koishi2 so that Down can destroy it.
+	/// Starts the fight from any state. It enables the collider, restarts summon timing, forgets
+	/// any HP change made before the fight so that it does not open with a guard, and keeps the
+	/// spawned koishi instance in koishi2 so that Down can destroy it.
 	/// </summary>
 	public void Fight() {
 		collider2.enabled = true;
 		GameSystemScript.BGM ( GameSystemScript.RECORD.GRIMOIRE,audio );
 		time = 0f;
 		guardTime = 0f;
+		hp2 = hp ;
 		actionStatus = ACTIONSTATUS.ATTACK;
 		koishi2 = Instantiate( koishi, koishiPoint.transform.position, this.transform.rotation ) as GameObject;
 
@@ -212,6 +252,14 @@
 		actionStatus = ACTIONSTATUS.DOWN;
 		Destroy( koishi2 );
 	}
+	// The guard clip was optional before the guard existed, so scenes without it fall back to
+	// the idle clip.
+	private string GuardAnimationName() {
+		if ( charismaGurdAnimation != null ) {
+			return charismaGurdAnimation.name ;
+		}
+		return idleAnimation.name ;
+	}
 	public bool DamageFlg {
 		get { return damageFlg; }
 		set { damageFlg = value; }
@@ -222,7 +270,7 @@
 	public bool DestroyFlg {
 		get { return destroyFlg ; }
 		// Any assignment, true or false, disables the collider and agent and returns the boss to
-		// START.
+		// START, which also ends a guard in progress.
 		set { collider2.enabled = false ;
 			destroyFlg = value ;
 			actionStatus = ACTIONSTATUS.START ;
